The daily sign-in button can be pressed at any time. A second press while the rewarded ad or the sign-in request is still running starts another ad, and that can post the same day twice. The button also stays active after today's sign-in is done, and before any sign-in info has loaded. The button should only respond while info is loaded, ads remain for today and no sign-in is already in progress. It should stay locked until the panel refreshes with the result, and unlock again if the ad or the request fails.

Today `OnClickSignInBtn` has no notion of being busy. Every press calls `NativeUtils.ShowRewardAd`. When the ad finishes, its callback reads `_uiParams`, picks the day with `GetDate` and posts a `DailySigninC2S` whose `remainder_adCount` is `_uiParams.remainder_ad_count - 1`. `_uiParams` only changes when `Init` runs again. That happens through `RewardComplete` after the response arrives, or, when the response reports zero ads left, only after the completion panel calls its `onComplete`. Until then every press works from the same stale snapshot.

Take a concrete case. The sign list has statuses true, true, false and 2 ads remain. `GetDate` returns day 3. Two quick presses each play an ad, and each ad callback builds a request for day 3 with `remainder_adCount` 1. The server receives the same claim twice, both computed from the count before either view was counted. Nothing on the client stops this, because the button stays interactable the whole time.

The second gap concerns the finished day. When `remainder_ad_count` is 0 or less, `Init` writes "今日已签到", but the button stays live. Pressing it still plays an ad. With statuses true, true, false and 0 ads left, `GetDate` steps back to day 2, and the request goes out for day 2 with `remainder_adCount` -1. No outcome of that request makes sense for the user. They watched an ad for nothing.

The third gap is the time before data arrives. `LoadUIData` without data posts `DAILY_SIGNIN_INFO`, and `_uiParams` stays whatever it was until the response lands. If the request fails, only a toast appears. On a first open `_uiParams` is null. A press then plays a full ad, and only afterwards does `GetDate(_uiParams)` fail on the null. That puts the failure behind an ad the user already sat through.

All three problems share one rule. The button may act only when data is loaded, ads remain and no sign-in is running. I want that rule in one place, a small `CanSignIn` check. The same check sets `signInBtn.interactable` through `RefreshSignInBtn` and guards the top of `OnClickSignInBtn`. Setting `interactable` gives visible feedback through the button's normal disabled look. The early return in the handler covers any path that invokes the listener anyway. A `SetSigningIn` helper flips a private `_isSigningIn` flag and refreshes the button, so every place that starts or ends a sign-in also updates the visual state.

I considered just removing the listener while busy, since `OnEnable` and `OnDisable` already add and remove listeners. That mixes two jobs. Also, `OnDisable` clears all listeners with `RemoveAllListeners`, so add/remove pairs during a sign-in could drift from the enable/disable pairing. A flag plus `interactable` keeps listener management exactly as it is. I also considered updating `_uiParams.remainder_ad_count` optimistically on press. That still allows a second ad, only with a lower count, so it does not fix the duplicate at all.

The harder part is deciding when the lock ends. Both failure paths must release it. The ad error callback is currently empty, so a skipped or failed ad should release the lock and post nothing, which keeps today's behaviour apart from the unlock. The request error callback toasts the error. It should release the lock first and keep the same toast, so the user can retry.

The success path has two branches. In the "more videos needed" branch, `RewardComplete(res.data)` runs at once. In the zero-remaining branch, `RewardComplete` only runs inside the completion panel's `onComplete`. If I released the lock as soon as the response arrived, the zero branch would leave the button live with the old `_uiParams`, which still shows 1 ad left, while the completion panel is open. A press there could post again for a day the server already closed.

So the lock is released inside `RewardComplete`, just before it calls `Init`. `Init` already rebuilds from the converted response and now also calls `RefreshSignInBtn`. The button therefore comes back exactly when fresh data is in place. It comes back enabled if ads remain and disabled once the day is done. The `CheckShowInsterAd` call after the branches stays where it is.

One risk remains: the completion panel might be dismissed without calling `onComplete`. That would leave the lock set for as long as this panel stays open. To bound it, `OnDisable` clears `_isSigningIn` along with the listeners. Reopening goes through `GameCtrl`, which calls `LoadUIData(uiData)`, so `Init` runs again and sets the button from fresh data. `OnEnable` also calls `RefreshSignInBtn`. The button is then correct even before `LoadUIData` finishes: locked when `_uiParams` is still null, and otherwise matching the last known data.

There is an accepted edge case. If the panel is closed during an ad and reopened, the lock is cleared while the old request may still be pending. A press at that moment could overlap with the old request. That window needs a close and reopen mid-ad, and stale success callbacks arriving later run `Init` with real server data. So I accept it rather than tie the lock to panel lifetime in a more complex way.

Callers see no change in signature or data flow. `LoadUIData` keeps its optional parameter and its behaviour. `Init` and `GetDate` stay public with the same results, and the request fields and values are unchanged for every press that still goes through. The visible differences are all on the button: it greys out while a sign-in runs, when today is finished, and before info has loaded. The comments change to match. The file header describes the lock, the handler's summary no longer says an ad error does nothing, `RewardComplete`'s summary mentions the unlock, and the enable/disable summary mentions the reset.

Under the new lines, the first example goes differently. Statuses true, true, false with 2 ads left: the first press locks the button, the second press is ignored because the button is no longer interactable, and one request for day 3 with `remainder_adCount` 1 goes out. Say the response reports 1 remaining. The toast asks for one more video, `RewardComplete` clears the lock, and `Init` re-enables the button. With 0 left, `Init` disables the button and a press does nothing, so no request for day 2 with -1 is ever built.

A test should check several things. A second click while a sign-in runs starts no second ad. The button is non-interactable when `remainder_ad_count` is 0 and when `_uiParams` is null. An ad error and a request error both restore interactability. In the zero-remaining branch, the button stays locked until `onComplete` fires, and then ends up disabled.

@@ -4,6 +4,8 @@
  * the current day both for the highlight and for the request. When the server reports no ads left,
  * the reward is listed in a completion panel and this panel refreshes after that one finishes.
  * Otherwise the panel refreshes at once, with a toast naming the videos still needed.
+ * The sign-in button only responds while info is loaded, ads remain and no sign-in is already
+ * running; it stays locked from the press until the panel refreshes or the ad or request fails.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     private DailySigninInfoS2C _uiParams;
 
+    // True from the press of the sign-in button until the panel refreshes with the result or the
+    // ad or request fails, so a second press cannot play another ad or post the same day twice.
+    private bool _isSigningIn;
+
     public void Init(DailySigninInfoS2C m_uiParams)
     {
         _uiParams = m_uiParams;
@@ -35,6 +41,8 @@
 
             infoText.text = "今日已签到";
         }
+        // The button follows the new data: enabled while ads remain, disabled once today is done.
+        RefreshSignInBtn();
         int date = GetDate(_uiParams);
         Debug.Log("------------------------- GetDate " + date);
         // Each child gets the sign_list entry at the same index, so sign_list needs at least as
@@ -89,12 +97,41 @@
     }
 
     /// <summary>
+    /// A sign-in can start only when sign-in info has been loaded, ads still remain for today and
+    /// no earlier sign-in is still waiting on its ad, its request or its completion panel.
+    /// </summary>
+    private bool CanSignIn()
+    {
+        return !_isSigningIn && _uiParams != null && _uiParams.remainder_ad_count > 0;
+    }
+
+    /// <summary>
+    /// Shows whether a press would do anything by making the sign-in button interactable or not.
+    /// </summary>
+    private void RefreshSignInBtn()
+    {
+        signInBtn.interactable = CanSignIn();
+    }
+
+    private void SetSigningIn(bool value)
+    {
+        _isSigningIn = value;
+        RefreshSignInBtn();
+    }
+
+    /// <summary>
     /// After the rewarded ad, posts the current day with the remaining count lowered by one, to
     /// account for the view just watched. The ad callback's ecpm and platform values are copied
-    /// into the request. An ad error does nothing.
+    /// into the request. Presses are ignored unless a sign-in can start, and the button stays
+    /// locked until the panel refreshes. An ad error or a request error only releases the lock.
     /// </summary>
     private void OnClickSignInBtn()
     {
+        if (!CanSignIn())
+        {
+            return;
+        }
+        SetSigningIn(true);
         NativeUtils.ShowRewardAd(new RewardAdData()
         {
             pos = "daily signin",
@@ -169,21 +206,26 @@
            }
             , (error) =>
             {
+                // A failed request leaves today unsigned, so the button unlocks for another try.
+                SetSigningIn(false);
                 GameCtrl.Instance.OpenToastUI(error, "", 3f);
             });
 
         }, (err) =>
         {
-
+            // A failed or skipped ad posts nothing; only the button lock is released.
+            SetSigningIn(false);
         });
     }
 
     /// <summary>
-    /// Rebuilds the panel from the response converted to sign-in info, then refreshes the tree UI
-    /// with the returned user info.
+    /// Ends the running sign-in, rebuilds the panel from the response converted to sign-in info,
+    /// which also sets the button from the new remaining count, then refreshes the tree UI with
+    /// the returned user info.
     /// </summary>
     private void RewardComplete(DailySigninS2C data)
     {
+        _isSigningIn = false;
         Init(data.ToDailySigninInfoS2C());
         GameMain.Instance.RefreshTreeUI(data.user_info);
     }
@@ -195,18 +237,21 @@
 
     /// <summary>
     /// Listeners are added on enable and all removed on disable, so reopening the panel does not
-    /// stack duplicate handlers.
+    /// stack duplicate handlers. Closing the panel also drops a pending sign-in lock, so a
+    /// completion panel that never finishes cannot leave the button locked on the next open.
     /// </summary>
     private void OnEnable()
     {
         signInBtn.onClick.AddListener(OnClickSignInBtn);
         closeBtn.onClick.AddListener(OnClickCloseBtn);
+        RefreshSignInBtn();
     }
 
     private void OnDisable()
     {
         signInBtn.onClick.RemoveAllListeners();
         closeBtn.onClick.RemoveAllListeners();
+        _isSigningIn = false;
     }
 
     /// <summary>
